A name at the high-scores prompt can only be written and erased from its end. Someone who notices a wrong letter near the start has to erase everything after it and type it all again. We want the name to be correctable in place: move back into it, insert a character there, and take away the character on either side. The typing rules must hold throughout, so a correction never leaves a leading or doubled space, even if an adjoining space has to go too. Anyone who only types and erases at the end must notice no difference.

Today NameEntry knows only one place to work: the end of the text. Type ends in an Append, and Backspace shortens the builder by one. There is no notion of a position inside the name, so a mistake in the second letter can only be reached by erasing everything typed after it.

Take someone who writes "Mraia Sol" and means "Maria Sol". Under the present lines the r is the second of nine characters, so it takes eight calls to Backspace to get down to "M", and then "aria Sol" has to be typed afresh. With a caret, it is moved to position 2, Backspace takes the r and gives "Maia Sol" with the caret at 1, the caret moves to 2, and typing r gives "Maria Sol". That is one removal and one insertion in place of sixteen keystrokes.

I want the caret to live in this class and not in the prompt. The prompt could keep its own index and rebuild a NameEntry from a spliced string, but the rules about spaces and length are enforced in Type, and a splice would pass the whole name through them again from the front. On a full name, an inserted letter would then push the last one off silently, where refusing the insertion is the honest answer. Keeping the position beside the text lets every change be judged where it happens.

The space rule is where insertion matters most. The present check looks at the first position and at the last character of the text, which is enough only while everything lands at the end. Once a character can go in the middle, a space has two neighbours. With "Ana Sol" and the caret at 3, just before the existing space, the character behind is an a, so looking backwards alone would let a second space in. The new condition also looks at the character after the caret, when there is one. At the end of the text there is none, and the condition falls back to exactly what it tests now. The length check needs no change, since it counts the whole text wherever the caret stands.

Removal is the less obvious half. The comment in Backspace rightly says that taking the last character cannot break the rules, but that argument fails in the middle. From "Ana B Sol" with the caret at 5, taking the B leaves two spaces side by side; from "A Sol" with the caret at 1, taking the A leaves a space in front. I could refuse such removals, but a key that does nothing on an ordinary letter would be baffling. So the removal drops the stranded space as well: the first case gives "Ana Sol" with the caret at 4, before the S, and the second gives "Sol" with the caret at 0. One extra space is the most that can ever need to go, because the text held no doubled space beforehand.

Backspace and the new Delete share that clean-up through one private helper that removes at the caret; Backspace merely steps the caret back first. For movement I prefer a single MoveTo that takes a position and clamps it to the text. One step left or right is the caret minus or plus one, and the two ends are zero and the text length, so four keys need only one method. It returns whether the caret moved, in keeping with Type and Backspace, which already report whether anything happened.

Existing callers should see nothing new. The caret starts at zero in an empty entry and goes up with each accepted character, so the constructor, which feeds its initial string through Type, leaves it after the last one. As long as nobody calls MoveTo, Insert at the caret is the same as Append, and Backspace takes the last character and returns false on an empty name as before. The stored names that other code cleans probably go through that same path, so they should come out unchanged.

The prompt currently draws the text followed by an underscore and passes keys to Type and Backspace. That goes on working, but it will need its own follow-up to handle the arrow keys and draw the mark at the caret; exposing Caret gives it what it needs. The summaries on the class, Type and Backspace have to speak of the caret too, or they would describe the old behaviour.

Tests should pin down the equivalence at the end first, then a space refused on each side of an existing one, an insertion refused at twenty characters, the two removals that strand a space along with the caret position afterwards, Delete returning false at the end, and MoveTo clamping below zero and past the text.

@@ -9,6 +9,8 @@
 /// The name being written at the high-scores prompt:
 /// the plain letters from the typing panel, digits, spaces, and accented letters - but never two
 /// spaces together, never a space first, and never more than <see cref="MaxLength" /> characters.
+/// Characters come and go at the <see cref="Caret" />, which follows the typing and can be moved
+/// back into the name to mend a mistake.
 /// </summary>
 public sealed class NameEntry
 {
@@ -44,13 +46,16 @@
 
     public string Text => _text.ToString();
 
+    /// <summary>How many characters stand before the place where the next one goes.</summary>
+    public int Caret { get; private set; }
+
     /// <summary>True once something other than spaces has been typed.</summary>
     public bool HasName => Text.Trim().Length > 0;
 
     /// <summary>What would be kept, with <see cref="DefaultName" /> standing in if nothing has been typed.</summary>
     public string Result => Clean(Text);
 
-    /// <summary>Add a character if it is allowed and fits. True when the name changed.</summary>
+    /// <summary>Add a character at the caret if it is allowed and fits. True when the name changed.</summary>
     public bool Type(char c)
     {
         // The length check counts a trailing space, which Clean later trims, so a cleaned name can
@@ -58,23 +63,57 @@
         if (!IsAllowed(c) || _text.Length >= MaxLength)
             return false;
 
-        // Never a space right after another space, and never a space first.
-        if (c == ' ' && (_text.Length == 0 || _text[^1] == ' '))
+        // Never a space beside another space, on either side of the caret, and never a space first.
+        if (c == ' ' && (Caret == 0
+                || _text[Caret - 1] == ' '
+                || (Caret < _text.Length && _text[Caret] == ' ')))
             return false;
 
-        _text.Append(c);
+        _text.Insert(Caret, c);
+        Caret++;
         return true;
     }
 
-    /// <summary>Take the last character away. True when there was one.</summary>
+    /// <summary>Take the character before the caret away. True when there was one.</summary>
     public bool Backspace()
     {
-        if (_text.Length == 0)
+        if (Caret == 0)
             return false;
 
-        // Only the last character goes, so the rules against a leading or doubled space still hold
-        // afterwards.
-        _text.Length--;
+        Caret--;
+        RemoveAtCaret();
         return true;
     }
+
+    /// <summary>Take the character after the caret away. True when there was one.</summary>
+    public bool Delete()
+    {
+        if (Caret == _text.Length)
+            return false;
+
+        RemoveAtCaret();
+        return true;
+    }
+
+    /// <summary>Put the caret at a position, stopping at either end of the name. True when it moved.</summary>
+    public bool MoveTo(int position)
+    {
+        int target = System.Math.Clamp(position, 0, _text.Length);
+        if (target == Caret)
+            return false;
+
+        Caret = target;
+        return true;
+    }
+
+    private void RemoveAtCaret()
+    {
+        _text.Remove(Caret, 1);
+
+        // Taking a letter from inside the name can leave a space first ("A Sol") or bring two
+        // together ("Ana B Sol"). One space more is then all that has to go, since there were no
+        // doubled spaces before.
+        if (Caret < _text.Length && _text[Caret] == ' ' && (Caret == 0 || _text[Caret - 1] == ' '))
+            _text.Remove(Caret, 1);
+    }
 }
